When the AI agent server fails to start, the only trace is an error in the log, and the ribbon looks the same as after a good start. Users should be able to see from the hub button's tooltip in Revit whether the server started, so they know why agents cannot connect.

When the server start throws, the handler writes "AI agent server could not start" through the logger and startup carries on. That is right for the add-in, since the hub is useful without agents, but nothing in Revit reflects the outcome. The hub button gets its images and one fixed tooltip when the ribbon is built, and the button object is then dropped, so no later step can say anything on it.

I keep the button in a field and, once the start attempt is over, set its LongDescription, which Revit shows in the extended tooltip. A dialog in the handler would interrupt every Revit launch in which the server start fails, also for people who never use agents, and rewriting the short tooltip would lose the plain sentence about what the button does. The description is set after the try/catch rather than inside it, so a problem with the button cannot be logged as a server failure.

The state comes from whether _mcpHost is null, so no second flag can drift from it. This relies on the field being assigned only after the host's start has returned, and on the ribbon being built before the server starts; I have to confirm both orders. The wording says the server "has started", not that it is running, because the text is written once and does not follow a server that stops later. It covers the server only, not the agent mode button.

Take a start that throws: today the log gets its error and the hub tooltip offers only its opening sentence; afterwards the log entry is the same and the extended tooltip adds that the server could not start and that details are in the log. With a start that succeeds, the extended text says the server has started. A test should pin both texts and check that the short tooltip stays as it is. The start tests already construct the application, so if they run startup against a substitute ribbon, its button has to accept a long description.

@@ -20,6 +20,9 @@
     internal static AgentModeController AgentModeController { get; private set; } = null!;
 
     private McpHost? _mcpHost;
+
+    /// <summary>Hub button on the ribbon; its extended tooltip tells whether the server started.</summary>
+    private PushButton _hubButton = null!;
 
     public override void OnStartup()
     {
@@ -48,7 +51,8 @@
     private void CreateRibbon()
     {
         var panel = Application.CreatePanel("Segments", "Lormetra");
-        panel.AddPushButton<OpenSegmentsHubCommand>("Segments")
+        _hubButton = panel.AddPushButton<OpenSegmentsHubCommand>("Segments");
+        _hubButton
             .SetImage("/Lormetra.Segments;component/Resources/Icons/RibbonIcon16.png")
             .SetLargeImage("/Lormetra.Segments;component/Resources/Icons/RibbonIcon32.png")
             .SetToolTip("Open the Lormetra.Segments hub.");
@@ -81,5 +85,18 @@
         {
             logger.Error(ex, "AI agent server could not start; Lormetra.Segments works without it");
         }
+
+        ShowMcpServerState();
+    }
+
+    /// <summary>
+    ///     Puts the outcome of the server start into the extended tooltip of the hub button, so that a
+    ///     failed start can be seen in Revit and not only in the log.
+    /// </summary>
+    private void ShowMcpServerState()
+    {
+        _hubButton.LongDescription = _mcpHost is null
+            ? "The AI agent server could not start. The hub works without it; details are in the log."
+            : "The AI agent server has started.";
     }
 }
